In the speech-mapping graph, a curve's label and its tooltip title can name the same curve differently. The default label respects the label key decorator the factory was given, but the tooltip title ignores it and always uses the plain curve name. A user hovering over a curve with a customised label therefore reads a title that does not match it.

The tooltip title should use the same decorated curve name and input level as the default label, in the same language. Tooltips of curves whose decorator leaves the key alone, and all labels, must stay as they are.

The label and the tooltip title are meant to be the same kind of text: the curve's name and its speech input level, put into the format behind String.FittingGraph.CurveLabel.ResponseCurve.Format(CurveLabel.InputLevel). ResolveLabel builds the name key from String.FittingGraph.CurveLabel. plus UiCurveType, passes it through LabelKeyDecorator and then localizes it. ResolveToolTip builds the same key and localizes it directly. That missing call is the whole cause: the two texts are assembled separately, and only one of them knows about the decorator.

Take a curve type that prints as SpeechBanana, a decorator that appends .Short to any key, and a stimulus of 65. At present the label looks up String.FittingGraph.CurveLabel.SpeechBanana.Short, while the tooltip title looks up String.FittingGraph.CurveLabel.SpeechBanana. Both then fill the same format with 65, so the level agrees but the name may not. After the change both look up the .Short key and the two texts are equal. With a decorator that returns its input, both look up the plain key before and after, so nothing changes on screen.

The smallest remedy would be to wrap the key in the tooltip with LabelKeyDecorator and stop there. That corrects today's mismatch but keeps two copies of one rule, which is how they come to differ in the first place. I prefer one private method, GetCurveTitleWithInputLevel, that takes the stimulus and returns the finished text, with both resolvers calling it. The body is what ResolveLabel does now, so the label text cannot shift.

The other candidate is to have the tooltip invoke ResolveLabel(stimuli) itself. It is tempting, but ResolveLabel is protected and virtual. A subclass that overrides it, for instance to shorten the label or leave out the level, would suddenly find its tooltip title changed as well, although that override only ever governed the label. I keep the override's reach as it is and say so in the summary comment on ResolveLabel. The consequence is that an overridden label can still differ from the title, but then by the subclass's own choice.

Timing matters too. Both resolvers return functions, and the string lookups happen inside them, so the text follows Locale at the moment it is requested. I have to call the new method inside the lambdas rather than compute the title once up front; otherwise a title would be frozen when the resolver is created. The tooltip still works out the point text first and then the title, and it still joins them with the CurveTitle.FrequencyAndUnit format.

One dependency needs a check. The tooltip now calls LabelKeyDecorator, which it did not do before. ResolveLabel already calls it without a null test, so the base class probably substitutes an identity function when no decorator is supplied. If it did not, default labels would already fail. Only a subclass that overrides ResolveLabel and passes no decorator would meet this call for the first time, so I want to confirm that fallback in the base class rather than add a second guard here.

The comments need to follow. The one in ResolveToolTip states outright that the title uses the undecorated key, which becomes false. The file header describes label and tooltip text together, so it is the right place to record that they share one title and that the decorator applies to both. The decibel unit of the point text is untouched, and so is its rounding, which has nothing to do with the name of the curve.

A test should build a factory with a decorator that visibly alters the key, resolve the label and the tooltip for one stimulus such as 65, and check that the tooltip contains the label text. A second case with an identity decorator should pin the plain name in both. A third with stimuli 55 and 65 should show that each tooltip title carries its own group's level.

@@ -1,8 +1,9 @@
 /*
  * Builds speech-mapping area curves by grouping response curves by stimulus input level. Each
  * group gets label and tooltip resolvers that carry that level. Text comes from localized format
- * strings filled with the curve label and the level. Subclasses choose the source curve types and
- * the UI curve kind.
+ * strings filled with the curve label and the level. The default label and the tooltip title share
+ * that text, so the label key decorator applies to both. Subclasses choose the source curve types
+ * and the UI curve kind.
  */
 namespace Galmeria.Phoenix.GenieViews.FittingGraph.AutoFit.Speechmapping
 {
@@ -40,34 +41,22 @@
         }
 
         /// <summary>
-        /// Returns a deferred function, so strings are looked up when the label is requested. The
-        /// decorated curve label and the stimulus fill placeholders 0 and 1 of the format.
+        /// Returns a deferred function, so strings are looked up when the label is requested. An
+        /// override changes the label only; the tooltip title keeps the default text.
         /// </summary>
         protected virtual Func<string> ResolveLabel(double stimuli)
         {
-            return () =>
-            {
-                string curveLabel = LabelKeyDecorator(string.Concat("String.FittingGraph.CurveLabel.", UiCurveType)).GetString(Locale);
-                string format = "String.FittingGraph.CurveLabel.ResponseCurve.Format(CurveLabel.InputLevel)".GetString(Locale);
-                return string.Format(
-                    CultureInfo.CurrentCulture,
-                    format,
-                    curveLabel,
-                    stimuli);
-            };
+            return () => GetCurveTitleWithInputLevel(stimuli);
         }
 
         private Func<Point, string> ResolveToolTip(double stimuli)
         {
-            // The tooltip title uses the same format as the label but the undecorated curve-label
-            // key. The point text uses the sound pressure decibel unit.
+            // The tooltip title is the same decorated text as the default label. The point text
+            // uses the sound pressure decibel unit.
             return (point) =>
             {
                 string decibelSound = this.GetPointToolTip(point, "String.Common.Decibel.Spl");
-                string curveLabel = ("String.FittingGraph.CurveLabel." + UiCurveType.ToString()).GetString(Locale);
-
-                string stimuliLabel = "String.FittingGraph.CurveLabel.ResponseCurve.Format(CurveLabel.InputLevel)".GetString(Locale);
-                string title = string.Format(CultureInfo.CurrentCulture, stimuliLabel, curveLabel, stimuli);
+                string title = GetCurveTitleWithInputLevel(stimuli);
                 string toolTipText = "String.AutoFit.ToolTip.Format(CurveTitle.FrequencyAndUnit)".GetString(Locale);
                 return string.Format(
                     CultureInfo.CurrentCulture,
@@ -75,6 +64,22 @@
                     title,
                     decibelSound);
             };
+        }
+
+        /// <summary>
+        /// Names the curve together with its speech input level. The decorated curve label and the
+        /// stimulus fill placeholders 0 and 1 of the format. Strings are looked up on every call,
+        /// so call this from inside the deferred resolvers.
+        /// </summary>
+        private string GetCurveTitleWithInputLevel(double stimuli)
+        {
+            string curveLabel = LabelKeyDecorator(string.Concat("String.FittingGraph.CurveLabel.", UiCurveType)).GetString(Locale);
+            string format = "String.FittingGraph.CurveLabel.ResponseCurve.Format(CurveLabel.InputLevel)".GetString(Locale);
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                format,
+                curveLabel,
+                stimuli);
         }
 
         private string GetPointToolTip(Point point, string pointYUnitKey = null)
